A search result shows at most one value per filter definition. When the metadata holds several items with the same name, such as two speeds recorded for one event, only the first is shown and the others vanish without any sign. Code that creates a result should be able to ask for the repeated items too. The first value keeps its present label, each further differing value appears under the same label numbered from 2, and values that read the same appear once. Results created without asking for this must show exactly what they show now.

For each filter definition, the present code calls `FirstOrDefault` on `simpleItems` with an exact name comparison against `filter.MetadataKey`, then builds one `ResultProperty` from the item it finds. If the list holds a second item of the same name, nothing ever looks at it. The comment above the lookup says as much, so this is a deliberate simplification, but the person reading the result has no hint that a value was left out.

Take a definition whose key is "Speed" and items named "Speed" with the values "50", "62" and "50". Today the lookup stops at the first item, and the result gets one property with the converted form of "50". With repeats requested, the result should hold that same property under the same label, followed by one for "62" whose label ends in " (2)". The third item converts to something already reported, so it adds nothing.

I do not want this to become the default. The container, LPV and zone speed searches all construct this class with three arguments, and their results should not suddenly grow extra rows. It therefore becomes a choice made at construction, as a trailing optional argument that defaults to false. The existing calls compile as they stand and take the old path. An optional argument does change the compiled constructor signature, so any assembly built separately against this one would need a rebuild; the known callers probably live in the same project, which makes that a small concern.

A settable property would also work, but the class receives all its inputs through the constructor and reads them later, when the properties are requested. A flag that could change between construction and that later read would be harder to reason about, so I keep it beside the other two fields and assign it in the same place.

For the output there are two natural shapes: join all values into one property, or emit one property per value. Joining would mean choosing a separator and turning converted values into text myself, and a separator such as a comma could be confused with a decimal comma. Separate properties let `filter.GetValue` go on deciding what each value looks like. Repeating the identical label for each would leave two rows that cannot be told apart, and a consumer that looks properties up by key might trip over them. Numbering from the second value avoids both and leaves the first label as it is.

Duplicates are removed after conversion, not before. Two raw strings may differ and still convert to the same displayed value, and showing that value twice tells the reader nothing. This relies on the equality of whatever `GetValue` returns, which is fine for strings and simple values. The counter runs over the values that survive, so the numbers have no gaps: "50", "50", "62" gives the plain label and " (2)", never " (3)".

The default path has to stay faithful in its details. I put the selection in a small helper that filters by the same `Equals` call and, unless repeats are wanted, applies `Take(1)`. That still stops at the first match, so later items are not examined, just as with `FirstOrDefault`. The unit and the label are still worked out only when something matched, because the block is guarded by the count of matches. With one match, the loop runs once, the position is 1, and the property is built from the unmodified `propertyKey` and the converted value.

Some cases need no special handling. A definition without a matching item yields an empty list and adds no property in either mode. Name comparison remains case-sensitive, so "speed" does not count as a repeat of "Speed". Values appear in the order of the item list, and all values for one definition come out together before the next definition is processed. The opening comment of the file also needs a sentence about repeats, since it describes only a single item per definition.

A test should pin down the three-item example in both modes: one property without the flag, two with it, checking labels as well as values. It should also cover two raw values that convert to the same result, which must give one property, and a definition with no match, which must give none. A single matching item with the flag set is worth a check too, since its label must carry no number.

@@ -1,8 +1,9 @@
 /*
  * Lazily produces the properties of an ACAP search result. It walks the ACAP's filter definitions,
  * finds the metadata item whose name matches each definition's key, converts the raw value and
- * labels it with the filter type's display string. Definitions without a matching item add
- * nothing.
+ * labels it with the filter type's display string. On request, further items of the same name are
+ * reported too, under numbered labels, when their converted values differ. Definitions without a
+ * matching item add nothing.
  */
 using Telvonex.OptimizerCommon.Metadata;
 using Telvonex.OptimizerCommon.Metadata.EventSearch.Acap;
@@ -31,15 +32,30 @@
         private AcapDefinition acap;
 
         /// <summary>
+        /// When false, only the first item matching a definition is reported. When true, every
+        /// matching item with a differing value is reported.
+        /// </summary>
+        private readonly bool includeRepeatedItems;
+
+        /// <summary>
         /// Create new search result data.
         /// </summary>
         /// <param name="id">Object search result Id.</param>
         /// <param name="simpleItems">Simple items to populate result properties.</param>
         /// <param name="acap">Acap Definition that was used in search.</param>
-        public AcapSearchResultData(System.Guid id, List<SimpleItem> simpleItems, AcapDefinition acap) : base(id)
+        /// <param name="includeRepeatedItems">
+        /// True to also report further simple items that share a name, each differing value under a
+        /// numbered label. False to report only the first item of each name.
+        /// </param>
+        public AcapSearchResultData(
+            System.Guid id,
+            List<SimpleItem> simpleItems,
+            AcapDefinition acap,
+            bool includeRepeatedItems = false) : base(id)
         {
             this.simpleItems = simpleItems;
             this.acap = acap;
+            this.includeRepeatedItems = includeRepeatedItems;
         }
 
         /// <inheritdoc/>
@@ -53,10 +69,8 @@
             {
                 foreach (var filter in filters)
                 {
-                    // Names are compared by exact, case-sensitive string equality, and only the
-                    // first matching item is used.
-                    var simpleItem = simpleItems.FirstOrDefault(i => i.Name.Equals(filter.MetadataKey));
-                    if(simpleItem != null)
+                    var matchingItems = GetMatchingItems(filter);
+                    if(matchingItems.Count > 0)
                     {
                         string unit = null;
                         // A unit is taken only from a UnitConverter. AsDisplayString uses it for
@@ -67,8 +81,17 @@
                         }
 
                         var propertyKey = filter.FilterType.AsDisplayString(unit);
-                        var propertyValue = filter.GetValue(simpleItem.Value);
-                        properties.Add(new ResultProperty(propertyKey, propertyValue));
+                        // Duplicates are dropped after conversion, so values that are shown the
+                        // same way appear only once.
+                        var propertyValues = matchingItems.Select(i => filter.GetValue(i.Value)).Distinct();
+                        var position = 0;
+                        foreach (var propertyValue in propertyValues)
+                        {
+                            position++;
+                            // The first value keeps the plain label, later ones are numbered from 2.
+                            var numberedKey = position == 1 ? propertyKey : $"{propertyKey} ({position})";
+                            properties.Add(new ResultProperty(numberedKey, propertyValue));
+                        }
                     }
                 }
             }
@@ -76,5 +99,20 @@
             // The work is synchronous, so the task is already completed when it is returned.
             return Task.FromResult((ICollection<ResultProperty>)properties);
         }
+
+        /// <summary>
+        /// Finds the simple items to report for a filter definition, in list order.
+        /// </summary>
+        private List<SimpleItem> GetMatchingItems(ExtendedAcapFilterDefinition filter)
+        {
+            // Names are compared by exact, case-sensitive string equality.
+            var matchingItems = simpleItems.Where(i => i.Name.Equals(filter.MetadataKey));
+            if (!includeRepeatedItems)
+            {
+                matchingItems = matchingItems.Take(1);
+            }
+
+            return matchingItems.ToList();
+        }
     }
 }
